Let an app change the target style on a StyleTransfer instance that is already initialised. Today the only route is calling Init again, which abandons the first native handle and, if it fails, leaves the instance holding a handle that never initialised.

Changing style should keep the chosen engine, release the old native resources, and leave the previous style usable if the new one cannot be set up. It must not pull the handle from under a run in progress; runs on one instance may wait for each other. A failed Init should likewise leave the instance as it was.

Init takes an engine and a target style, and nothing else here takes a style. An app that lets someone pick between styles therefore has two choices: tear down with Deinit and call Init again, or simply call Init again. The second looks natural, but the comment in Init already admits what happens: a second handle is created and overwrites the first one, which is never destroyed. Each change of style through that route loses one native handle.

The cause is that Init writes straight into the field. Create gets `out handle_`, so the old value is gone before anyone knows whether the new one is usable. Suppose the first Init yields handle 100 and a second yields 200. After the second call `handle_` is 200 and 100 is unreachable. If the native Init on 200 reports an error, VerifyOperation throws, yet `handle_` is still 200, so the instance now points at something that was created but never initialised, and the working 100 is lost as well.

I want a ChangeStyle method that takes only the target. The engine is a choice made once, so I remember it in `engine_` after a successful Init and reuse it. Asking for the engine again would make callers carry a value that the instance can hold itself, and would blur the difference between starting up and switching.

The important decision is the order: build the new handle aside, and only then let go of the old one. A private CreateHandle_ does the create, verify and native init on a local variable, destroys that handle if the native init fails, and rethrows. With the same numbers, ChangeStyle keeps 100 in `previous`, gets 200, assigns it, and releases 100. If 200 fails to initialise, 200 is destroyed, the assignment never happens and `handle_` is still 100, so the next run uses the earlier style.

The alternative is to call the native Deinit and then Init on the same handle. That avoids having two handles alive at once, but a failure halfway leaves no style at all, and it relies on the native side accepting a second init after a deinit. The bindings call style_transfer_create and style_transfer_init as separate entry points, so separate handles are probably meant to be independent, but that still has to be checked on a device, as does the extra memory while both exist.

Init goes through the same helper, which changes one thing for its callers. After a failed Init the field keeps whatever it had before, normally zero, so a following Deinit reports ObjectDisposedException from ValidateObject instead of trying to deinitialise a handle that was never set up. The exception messages from Init itself stay as they are. I leave a repeated successful Init alone: it still overwrites the earlier handle, and the comment there now points to ChangeStyle as the way to switch.

Switching also makes an existing hazard much easier to hit. The native Run reads `handle_`, and RunAsync yields before it does any work, so an app can easily start a run and ask for another style while it is in flight. Destroying the old handle at that moment would pull it away from native code that is using it. I add `runLock_` and hold it around the native Run call and around the whole of ChangeStyle. The image buffers are prepared and freed outside it. The cost is that two runs on one instance no longer overlap inside the native call, and runs wait while a new style loads. I accept that for a simple rule; a reader-writer lock would allow overlap but adds another object to dispose. Deinit does not take the lock, so tearing down during a run remains the caller's responsibility.

A consequence for RunAsync is that the style applied is whichever is active when the native run starts, not when the method is called. That deserves a line in its documentation, because a run queued just before a switch may come out in the new style. One more point to check is whether the output pointer from Run belongs to the handle; if so, results have to be consumed before a switch, just as they already must be before Deinit.

Releasing needs the same Deinit and Destroy pair that Deinit performs, so I move the two calls into ReleaseHandle_ with their messages unchanged. Deinit still clears the field only when both succeed. In ChangeStyle, a failed release surfaces as InvalidOperationException although the new style is already in place; hiding it would conceal a leaked handle, so I document it instead.

Tests should pin down that ChangeStyle before Init throws ObjectDisposedException, that a successful switch destroys the earlier handle exactly once, and that a failing native init leaves the earlier handle in use and destroys the new one. A switch requested during a run should only complete after that run returns. Passing the current style again simply rebuilds the handle, which is wasteful but correct.

@@ -16,6 +16,16 @@
         private bool disposed_ = false;
 
         /// <summary>
+        /// Engine of the last successful Init. ChangeStyle reuses it.
+        /// </summary>
+        private StyleTransferEngine engine_;
+
+        /// <summary>
+        /// Held during the native Run call and while ChangeStyle replaces the handle.
+        /// </summary>
+        private readonly object runLock_ = new object();
+
+        /// <summary>
         /// ImageUtility logs under this same tag, so both classes' messages appear together in one
         /// log stream.
         /// </summary>
@@ -49,15 +59,54 @@
         {
             Log.Info(LogTag, $"Init");
 
+            // Calling Init twice creates a second handle and overwrites the first one without
+            // destroying it. ChangeStyle is the way to switch styles.
+            handle_ = CreateHandle_(engine, target);
+            engine_ = engine;
+        }
+
+        /// <summary>
+        /// Switch an initialized instance to another target style, keeping its engine.
+        /// The previous style stays in use if the new one cannot be set up.
+        /// </summary>
+        /// <param name="target">StyleTransferTargetStyle Type</param>
+        /// <exception cref="InvalidOperationException">The new style could not be set up, or it is in use but releasing the previous one failed.</exception>
+        /// <exception cref="ObjectDisposedException">The instance is disposed or not created yet.</exception>
+        public void ChangeStyle(StyleTransferTargetStyle target)
+        {
+            Log.Info(LogTag, $"ChangeStyle");
+
+            lock (runLock_)
+            {
+                Checker.ValidateObject(ref handle_, this.disposed_);
+                IntPtr previous = handle_;
+                handle_ = CreateHandle_(engine_, target);
+                ReleaseHandle_(previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new initialized native handle. Nothing is left allocated if this throws.
+        /// </summary>
+        private static IntPtr CreateHandle_(StyleTransferEngine engine, StyleTransferTargetStyle target)
+        {
+            IntPtr handle = IntPtr.Zero;
             // The result of Create is ignored. Failure is detected only by the handle staying
             // zero, which VerifyHandle checks next.
-            Interop.NativeStyleTransfer.Create(out handle_);
-            Log.Info(LogTag, "created handle:[" + handle_ + "]");
-            Checker.VerifyHandle(handle_, "NativeStyleTransfer Handle creation failed");
-
-            // Calling Init twice creates a second handle and overwrites the first one without
-            // destroying it.
-            Checker.VerifyOperation(Interop.NativeStyleTransfer.Init(handle_, engine, target), "StyleTransfer Init failed");
+            Interop.NativeStyleTransfer.Create(out handle);
+            Log.Info(LogTag, "created handle:[" + handle + "]");
+            Checker.VerifyHandle(handle, "NativeStyleTransfer Handle creation failed");
+
+            try
+            {
+                Checker.VerifyOperation(Interop.NativeStyleTransfer.Init(handle, engine, target), "StyleTransfer Init failed");
+            }
+            catch (Exception)
+            {
+                Interop.NativeStyleTransfer.Destroy(handle);
+                throw;
+            }
+            return handle;
         }
 
         /// <summary>
@@ -79,7 +128,11 @@
             int nb_output = 0;
             // Exactly one input struct is passed. The result code is not checked here; the
             // nb_output and outputs tests below stand in for it.
-            Interop.NativeStyleTransfer.Run(handle_, native_rgb, 1, out outputs, out nb_output);
+            // The lock keeps ChangeStyle from destroying the handle during the call.
+            lock (runLock_)
+            {
+                Interop.NativeStyleTransfer.Run(handle_, native_rgb, 1, out outputs, out nb_output);
+            }
             // Both blocks are freed only after Run returns, because the native side reads them
             // during the call. If an earlier step throws, these frees are not reached.
             System.Runtime.InteropServices.Marshal.FreeHGlobal(native_buffer);
@@ -128,6 +181,7 @@
 
         /// <summary>
         /// This API supports asynchronous task using Run_ function.
+        /// The style applied is the one active when the native run starts, not when this is called.
         /// </summary>
         /// <param name="input_buffer">byte[] type image buffer</param>
         /// <param name="buffersize">image buffer size</param>
@@ -175,11 +229,16 @@
             // Throws ObjectDisposedException when the handle is zero or the object is already
             // disposed, so Deinit cannot run twice on the same handle.
             Checker.ValidateObject(ref handle_, this.disposed_);
-            Checker.VerifyOperation(Interop.NativeStyleTransfer.Deinit(handle_), "Deinit failed");
-            // Destroy runs only if Deinit succeeded. If Deinit throws, handle_ keeps its old
-            // value.
-            Checker.VerifyOperation(Interop.NativeStyleTransfer.Destroy(handle_), "Destroy handle failed");
+            // If ReleaseHandle_ throws, handle_ keeps its old value.
+            ReleaseHandle_(handle_);
             handle_ = IntPtr.Zero;
+        }
+
+        private static void ReleaseHandle_(IntPtr handle)
+        {
+            Checker.VerifyOperation(Interop.NativeStyleTransfer.Deinit(handle), "Deinit failed");
+            // Destroy runs only if Deinit succeeded.
+            Checker.VerifyOperation(Interop.NativeStyleTransfer.Destroy(handle), "Destroy handle failed");
         }
 
         private bool isFunctionSupported()
